When the configuration is saved, any CAN filter text box whose contents cannot be read as a binary number is silently written as zero: "000" for the three-digit values and "00000000" for the eight-digit ones. A typo such as a stray "2", a space inside the digits, or one digit too many ends up as an all-zero filter in both the CAN file and the combined file, and nobody is told.

After the save, the user should see which filter boxes were replaced, what text was rejected, and why. Boxes left blank on purpose should not be reported.

The CAN section of the save handler reads twelve filter text boxes. They form six pairs, str27 to str38, and the first box of each pair is formatted with X3 and the second with X8. Each box gets its own try/catch. The try parses the text as base 2 and re-emits it as hex. The bare catch swaps in the hex of an all-zero binary string. That keeps the save from failing, but nothing records that the fallback was taken. Unlike the file-writing catches, these catches don't clear saved. So a rejected filter value produces no message at all, and the all-zero value goes into CAN0.xml and later into the combined file.

The comment above the first parse already lists what throws: blank text, digits other than 0 and 1, and values too large for 32 bits. Blank is the normal state of an unused filter, so falling back to zero there is fine and shouldn't be reported. The other two cases are almost certainly mistakes. The user typed something and believes it was stored. A zero mask or ID can change which frames the device accepts, so a silent substitution is the kind of error that is hard to trace back to the form afterwards.

I want a diagnostic that is collected while the values are parsed and shown once, after the per-interface files are written. I'll declare a StringBuilder next to the other CAN locals, right after canInterface. Each of the twelve catches becomes catch (Exception ex), keeps its zero fallback exactly as it is, and, when the box text is not empty, appends one line. The line names the pair and the position in the pair, quotes the rejected text, and gives ex.Message in brackets. System.Text is already imported, so StringBuilder needs no new using.

I label entries as "Pair n, first box" or "Pair n, second box" instead of using the control names. Names like textBox49 mean nothing to someone looking at the form. The pair numbering follows the order the comment already documents, which is also the order the values reach createNodeCAN3. So pair 1 is textBox49 and textBox34, pair 2 is textBox48 and textBox26, and so on down to pair 6, which is textBox44 and textBox13. Including ex.Message lets the user tell an invalid digit apart from an overflow without guessing.

I considered a message box inside each catch. That could pop up to twelve dialogs in the middle of the handler, before the CAN file is written. The code itself suggests a better place. There is already a single point after all seven per-interface writes where the handler reports a failure with one "Configuration Not Saved" box. I'll put the filter warning directly after that block, as a separate box with its own caption. It is a warning and not a save failure, so it must not reuse that text or clear saved. The existing "Configuration Not Saved" message and its condition stay exactly as they are.

I also considered making the parse stricter or refusing to save when a filter box is bad. That would change what gets stored and how the handler flows. The job here is diagnostics only. The fallback strings, the values passed to createNodeCAN3 in both the CAN file and the combined file, and the order of everything else stay the same.

Here is an example. Suppose the first box of pair 1 holds "10101010101". Today str27 becomes "555", and with the change it is the same, with nothing appended. Now suppose it holds "102". Convert.ToInt32 with base 2 throws on the "2". Today str27 becomes "000" and the user learns nothing. With the change, str27 is still "000", and after the files are written a warning box lists a line starting Pair 1, first box: "102", followed by the exception text. A blank second box of pair 6 still gives "00000000" and adds no line.

A value of thirty-three 1s in an eight-digit box overflows Int32. It still falls back to "00000000", but now it is reported. Thirty-two 1s do not throw; they give "FFFFFFFF" as the comment on str38 describes, so they are correctly not reported. Whitespace-only text is not equal to "", so if it makes the parse throw it will be reported. That is reasonable, since the box is not really empty.

The ex variables are separate locals, one per catch scope, so repeating the name twelve times compiles without clashes. For a blank box the variable is simply unused. The StringBuilder is declared before any of the try blocks and is read only at the warning point, which is still inside the same method body before the save dialog. So it is in scope wherever it is used. Because the message is checked through Length, zero entries means no dialog, and the handler's visible behaviour for valid input is unchanged.

The comment above the first parse says the catch writes zero instead. That is still true, but it should now also say that non-blank rejected text is noted and shown as a warning once the files are written. I'll extend that comment so it matches the new catches.

The warning appears before the save dialog, so the user can cancel the combined save, fix the boxes and click again. The per-interface CAN0.xml has already been written with the zeros by then. The warning text says the boxes were saved as zero, which is exactly what happened.

A test should cover five cases: a valid binary string gives its hex and no warning; a blank box gives the zero fallback and no warning; text with a non-binary digit gives the zero fallback and exactly one warning line naming the right pair and position; an over-long binary string is reported the same way; and several bad boxes produce one dialog with one line each, in pair order. The test should also check that saved is unaffected, so a bad filter alone never triggers "Configuration Not Saved".

@@ -455,6 +455,7 @@
 			string str42 = string.Empty;
 			string str43 = string.Empty;
 			string canInterface = string.Empty;
+			StringBuilder canFilterWarnings = new StringBuilder();
 			if (this.CAN_TransceiverEnable_checkBox00.Checked)
 			{
 				str25 = "1";
@@ -477,12 +478,17 @@
 				// pads to at least three digits and X8 to at least eight; neither truncates. For
 				// example, "10101010101" is 0x555 and is written "555", while thirteen 1s give
 				// "1FFF". Blank text, digits other than 0 and 1, or a value too large for 32 bits
-				// throws, and the catch writes "000" or "00000000" instead.
+				// throws, and the catch writes "000" or "00000000" instead. Non-blank text that
+				// throws is also noted and shown as a warning once the files are written.
 				str27 = string.Format("{0:X3}", Convert.ToInt32(this.textBox49.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str27 = string.Format("{0:X3}", Convert.ToInt32("00000000000", 2));
+				if (this.textBox49.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 1, first box: \"" + this.textBox49.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
@@ -491,81 +497,121 @@
 				// computed here.
 				str28 = string.Format("{0:X8}", Convert.ToInt32(this.textBox34.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str28 = string.Format("{0:X8}", Convert.ToInt32("00000000000000000000000000000", 2));
+				if (this.textBox34.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 1, second box: \"" + this.textBox34.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str29 = string.Format("{0:X3}", Convert.ToInt32(this.textBox48.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str29 = string.Format("{0:X3}", Convert.ToInt32("00000000000", 2));
+				if (this.textBox48.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 2, first box: \"" + this.textBox48.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str30 = string.Format("{0:X8}", Convert.ToInt32(this.textBox26.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str30 = string.Format("{0:X8}", Convert.ToInt32("00000000000000000000000000000", 2));
+				if (this.textBox26.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 2, second box: \"" + this.textBox26.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str31 = string.Format("{0:X3}", Convert.ToInt32(this.textBox47.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str31 = string.Format("{0:X3}", Convert.ToInt32("00000000000", 2));
+				if (this.textBox47.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 3, first box: \"" + this.textBox47.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str32 = string.Format("{0:X8}", Convert.ToInt32(this.textBox25.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str32 = string.Format("{0:X8}", Convert.ToInt32("00000000000000000000000000000", 2));
+				if (this.textBox25.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 3, second box: \"" + this.textBox25.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str33 = string.Format("{0:X3}", Convert.ToInt32(this.textBox46.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str33 = string.Format("{0:X3}", Convert.ToInt32("00000000000", 2));
+				if (this.textBox46.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 4, first box: \"" + this.textBox46.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str34 = string.Format("{0:X8}", Convert.ToInt32(this.textBox23.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str34 = string.Format("{0:X8}", Convert.ToInt32("00000000000000000000000000000", 2));
+				if (this.textBox23.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 4, second box: \"" + this.textBox23.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str35 = string.Format("{0:X3}", Convert.ToInt32(this.textBox45.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str35 = string.Format("{0:X3}", Convert.ToInt32("00000000000", 2));
+				if (this.textBox45.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 5, first box: \"" + this.textBox45.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str36 = string.Format("{0:X8}", Convert.ToInt32(this.textBox22.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str36 = string.Format("{0:X8}", Convert.ToInt32("00000000000000000000000000000", 2));
+				if (this.textBox22.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 5, second box: \"" + this.textBox22.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
 				str37 = string.Format("{0:X3}", Convert.ToInt32(this.textBox44.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str37 = string.Format("{0:X3}", Convert.ToInt32("00000000000", 2));
+				if (this.textBox44.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 6, first box: \"" + this.textBox44.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			try
 			{
@@ -573,9 +619,13 @@
 				// prints as its two's-complement hex; thirty-two 1s give "FFFFFFFF".
 				str38 = string.Format("{0:X8}", Convert.ToInt32(this.textBox13.Text, 2));
 			}
-			catch
+			catch (Exception ex)
 			{
 				str38 = string.Format("{0:X8}", Convert.ToInt32("00000000000000000000000000000", 2));
+				if (this.textBox13.Text != "")
+				{
+					canFilterWarnings.AppendLine("Pair 6, second box: \"" + this.textBox13.Text + "\" (" + ex.Message + ")");
+				}
 			}
 			// Each ticked row adds its bit, 1 << index, as button1_Click sums them; for example
 			// rows 0 and 2 give 5. With the error filter unchecked num stays 0. The
@@ -1548,6 +1598,12 @@
 			if (!saved)
 			{
 				MessageBox.Show("Configuration Not Saved");
+			}
+			// CAN filter boxes whose non-blank text could not be read as binary were saved as
+			// zero above; list them once so the user can correct them before saving again.
+			if (canFilterWarnings.Length > 0)
+			{
+				MessageBox.Show("These CAN filter boxes could not be read as binary and were saved as zero:" + Environment.NewLine + canFilterWarnings.ToString(), "CAN Filter Warning");
 			}
 			// If the dialog is cancelled, no combined file is written; the per-interface files
 			// above are already saved.
